The body of the friend dialogs can show details that do not belong to the player it was last given. When the friend or helper info is missing, the previous name, levels and hero face stay on screen, or whatever the layout came with. And once a saved helper without a leader image has hidden the face, a later friend with a full hero does not get it back from this component. The player part should always match the latest info, and be blank when there is none, so nobody confirms a question about the wrong player. The question text must stay untouched.

The component has two `UpdateUI` overloads, one for a `FriendInfo` and one for the `RecoverableGameData.FriendInfoSaveData` kept by game recovery. Both are meant to fill the same widgets: a hero face and three labels. The trouble is that each of them writes only part of the state in some situations, so what ends up on screen depends on what was there before the call as well as on the argument.

The first gap is the missing info. Both overloads return straight away when `info` is null, before touching the face or any label. That avoids an exception, but the widgets keep their old content. Suppose the body last showed "Orin", player level 7, leader level 18, and is then updated with a null info. Under the present lines it still reads "Orin", "7" and "LV: 18", with the old face beside them. On a fresh body it is whatever text the layout carries, which is probably placeholder text. Either way the dialog asks about somebody who is not the subject.

The second gap is the face. The recovery overload calls `SetActive` on it according to whether `LeaderImage` is empty. The `FriendInfo` overload only hands `m_HeroFace` to `UIImageFormat.UpdateImagesWithHeroInfo` and never sets its active state. So a saved helper with `LeaderImage` equal to "" switches the object off, and a following friend "Mira" with player level 12 and leader level 30 gets "Mira", "12" and "LV: 30", while nothing here turns the face on again. It may be that the image helper does so itself; that still has to be checked, but this component hid the object and should not count on another class to undo it.

I know that the friend system uses both overloads, one with `FriendOperation.Info` and one with the selected friend data from game recovery. Whether one body instance ever serves both in turn depends on how the dialog content is created and kept, which still has to be checked. The null case needs no reuse to go wrong, and the face case is a hole between two public methods that anyone may call in sequence, so I want both closed here.

The rule I settle on is that every `UpdateUI` call decides the whole player part. With null info, a new private `ClearPlayer` hides the face and empties the three labels, and then the method returns as before. For the "Orin" example the result is three empty strings and an inactive face. I prefer this to hiding the whole component, because the question text belongs to the same body and is set by a call of its own. `ClearPlayer` therefore leaves it alone, and the order in which a caller sets the question and the player does not matter.

For the face I add `SetHeroFaceVisible`, which keeps the check for an unassigned `m_HeroFace` and is the only place that switches the object. The `FriendInfo` overload calls it with true just before `UpdateImagesWithHeroInfo`. The order is deliberate: if the helper has its own reason to hide the icon, for instance a leader hero it cannot draw, it still has the last word. Calling it afterwards would override that. In the "Mira" example the face object is now active by the time the helper fills it.

The recovery overload keeps its rule that an empty `LeaderImage` means no face. I compute that once as `hasImage`, pass it to the shared method, and load the image only when there is a name and an assigned `Image`. For "" the face is hidden and nothing is loaded, and for a name such as "hero_12" it is shown and `LoadImage` gets the same three arguments as now. This case gives what it gives today; only the route to it is shared.

The labels need the same treatment in two situations, filled and blank, each with its check for an unassigned label. Instead of writing those three checks a second time, I move the check into a small `SetText` and let both `SetTexts` and `ClearPlayer` go through it. The formats stay as they are: the player level is the plain number and the hero level is "LV: " followed by the number. I do not blank the labels by passing zeros to `SetTexts`, since that would print "0" and "LV: 0", which looks like a real player at level zero.

One thing I leave alone is the moment between asking for an image and having it. `LoadImage` probably finishes later, so a face that is shown again may carry its former sprite for a short time. Setting the sprite to null would make an `Image` draw a plain coloured rectangle in every ordinary recovery, which is a worse trade. Hiding the face until the load ends would need the callback that is passed as null today, and that is a separate decision.

A test should pin down the sequences, since single calls mostly work already. Fill the body, update it with a null `FriendInfo`, and expect empty labels and an inactive face, then repeat with a null save data variable. Next, update with a save data whose `LeaderImage` is empty, follow with a full `FriendInfo`, and expect the face active, provided the image helper does not hide it. Finally, set a question text before a null update and check that it survives, and run a body with unassigned widgets through the null updates to see that nothing throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Body of the friend dialogs (invite, accept, delete): the player's leader hero, name and
-    /// level, and the question text.
+    /// level, and the question text. The player part always matches the last info given and is
+    /// blank when that info is missing; the question text is set on its own.
     /// </summary>
     public class FriendContentComponent : MonoBehaviour
     {
@@ -24,15 +25,21 @@
         [SerializeField]
         protected Text m_ContentText;
 
+        /// <summary>
+        /// For a friend whose leader hero is known in full. Without info the player part is blank.
+        /// </summary>
         public void UpdateUI(FriendInfo info)
         {
             if (info == null)
             {
+                ClearPlayer();
                 return;
             }
 
             UIImageFormat.UIImageGrounp imageGroup = new UIImageFormat.UIImageGrounp();
             imageGroup.Icon = m_HeroFace;
+            // An earlier update may have hidden the face.
+            SetHeroFaceVisible(true);
             UIImageFormat.UpdateImagesWithHeroInfo(info.LeaderHeroInfo, imageGroup);
 
             SetTexts(info.PlayerName, info.PlayerLevel, info.UnitLevel);
@@ -40,21 +47,21 @@
 
         /// <summary>
         /// For the helper saved by game recovery, whose hero is known only by its icon name.
+        /// Without info the player part is blank.
         /// </summary>
         public void UpdateUI(RecoverableGameData.FriendInfoSaveData info)
         {
             if (info == null)
             {
+                ClearPlayer();
                 return;
             }
 
-            if (m_HeroFace != null)
+            bool hasImage = !string.IsNullOrEmpty(info.LeaderImage);
+            SetHeroFaceVisible(hasImage);
+            if (hasImage && m_HeroFace != null)
             {
-                m_HeroFace.gameObject.SetActive(!string.IsNullOrEmpty(info.LeaderImage));
-                if (!string.IsNullOrEmpty(info.LeaderImage))
-                {
-                    ContentResLoadManager.Instance.LoadImage(info.LeaderImage, m_HeroFace, null);
-                }
+                ContentResLoadManager.Instance.LoadImage(info.LeaderImage, m_HeroFace, null);
             }
 
             SetTexts(info.PlayerName, info.PlayerLevel, info.LeaderLevel);
@@ -78,17 +85,35 @@
 
         private void SetTexts(string playerName, int playerLevel, int heroLevel)
         {
-            if (m_PlayerName != null)
+            SetText(m_PlayerName, playerName);
+            SetText(m_PlayerLevel, playerLevel.ToString());
+            SetText(m_HeroLevel, string.Format("LV: {0}", heroLevel));
+        }
+
+        /// <summary>
+        /// Blanks the face, name and levels. The question text is not part of the player.
+        /// </summary>
+        private void ClearPlayer()
+        {
+            SetHeroFaceVisible(false);
+            SetText(m_PlayerName, string.Empty);
+            SetText(m_PlayerLevel, string.Empty);
+            SetText(m_HeroLevel, string.Empty);
+        }
+
+        private void SetHeroFaceVisible(bool visible)
+        {
+            if (m_HeroFace != null)
             {
-                m_PlayerName.text = playerName;
+                m_HeroFace.gameObject.SetActive(visible);
             }
-            if (m_PlayerLevel != null)
+        }
+
+        private static void SetText(Text label, string value)
+        {
+            if (label != null)
             {
-                m_PlayerLevel.text = playerLevel.ToString();
-            }
-            if (m_HeroLevel != null)
-            {
-                m_HeroLevel.text = string.Format("LV: {0}", heroLevel);
+                label.text = value;
             }
         }
     }
